When a piece is selected, every cell it may go to shows the same hint, whether the cell is empty or holds an opponent's piece. The player has to work out which moves capture, although each cell already knows what stands on it. A hint over an opponent's piece should be drawn visibly larger than a plain one, by an amount adjustable in the inspector; its clickable area may grow with it. The size should follow if the occupant's side changes while the hint is shown, and return to normal once it is hidden. Plain hints stay as they are.

A cell carries two kinds of knowledge: what stands on it, through TenQuanCo, Phe and QuanCo, and whether the selected piece may go there, through Show. Today the two never meet. Show only calls gameObject.SetActive(show), so a hint over an empty cell and a hint over an opponent's piece are the same object in the same state. The player gets no help in telling a quiet move from a capture, even though the side of the occupant sits in the same class.

The cell can answer the question by itself. A shown cell is a capture when its Phe is neither KHONG_CO nor the side in BanCo.playPhe. I prefer comparing sides to testing whether TenQuanCo names a piece, because a piece of the player's own side landing on the cell also gives it a type, and that is not something to capture. I expose the answer as IsCapture beside IsShown, and it checks IsShown first, so a hidden cell is never a capture and never asks the board anything.

For the look I choose size. Tinting would need a renderer of a particular kind on this very object, and nothing in these lines says there is one; a second marker object would need work in every prefab. Every cell has a transform, so scaling it works with whatever draws the hint. A larger hint also has a better chance of showing around the piece that sits on it. The factor is a serialized field with a default of 1.25, so existing prefabs pick it up without changes and a designer can tune it; setting it to 1 gives the present look.

The delicate part is when to decide. Doing it only inside Show would rely on the occupant being final at that moment. QuanCo writes oCo.Phe when a piece is placed, and it also writes from.Phe back to its own side after clearing it, which is probably a trial of a move. If a hint were shown in the middle of such a sequence, the decision would be stale. So Phe gets a backing field, and its setter refreshes the size. Callers still read and assign it as before, and the hint follows the last value written, whatever the order.

That setter has a consequence in Init, which now assigns Phe while the cell may still be active and hides it only at the end. With the refresh in place, an active cell laid with an opponent's piece would read playPhe during setup and swell for an instant, at a time when the board may not know its side yet. Hiding the cell before assigning Phe avoids this: IsShown is false, so the comparison stops there. It also means that laying a cell again over an enlarged hint first restores its size.

To restore the size I keep the scale the transform had just before enlarging and assign it back, instead of dividing by the factor. Division could leave a small rounding error each time, and it would go wrong if someone changed the factor in the inspector while a hint was enlarged. A flag records whether the cell is enlarged, so repeated Show(true) calls do not multiply the scale again.

Take a board whose playPhe is ePhe.DEN and a cell with local scale (1, 1, 1) holding a piece of the opposing side. Today Show(true) activates it and the scale stays (1, 1, 1), exactly as for an empty cell. With the new behaviour the scale becomes (1.25, 1.25, 1.25), and Show(false) brings back (1, 1, 1). If Phe becomes DEN while the hint is still up, the size drops back at once. A cell whose Phe is KHONG_CO keeps (1, 1, 1) throughout.

Scaling the transform also scales any collider on the object and any children. A larger click target over a capture is harmless unless it reaches into the neighbouring cells, so the default has to be checked against the real cell spacing. It also has to be checked that pieces are not parented under their cells, because they would then grow with the hint. OnMouseUpAsButton itself is unaffected, so clicking a hint works as it does now.

A test should pin down the scale after Show(true) for an empty cell, an opposing piece and a piece of the player's own side; that two Show(true) calls in a row enlarge only once; that Show(false) restores the exact earlier scale; that assigning Phe on a shown cell updates the size in both directions; and that Init on an active cell leaves it hidden at its normal size.

@@ -8,18 +8,37 @@
 {
     /// <summary>
     /// A cell of a chess board, shared by Cờ Tướng and Cờ Úp: what stands on it, and the hint that the
-    /// selected piece may go there. A click on a shown cell asks the server to move the piece there.
+    /// selected piece may go there. The hint is larger where the move captures a piece. A click on a
+    /// shown cell asks the server to move the piece there.
     /// </summary>
     public abstract class BaseOCo : MonoBehaviour
     {
+        /// <summary>The size of the hint over a piece to capture, relative to a plain hint.</summary>
+        [SerializeField] private float captureScale = 1.25f;
+
+        private ePhe occupantPhe;
+        private bool enlarged;
+        private Vector3 normalScale;
+
         public int Cot { get; private set; }
         public int Hang { get; private set; }
 
         /// <summary>The type of the piece standing here; KHONG_CO when the cell is empty.</summary>
         public eQuanCo TenQuanCo { get; set; }
 
-        /// <summary>The side of the piece standing here; KHONG_CO when the cell is empty.</summary>
-        public ePhe Phe { get; set; }
+        /// <summary>
+        /// The side of the piece standing here; KHONG_CO when the cell is empty. A shown hint follows
+        /// the change.
+        /// </summary>
+        public ePhe Phe
+        {
+            get { return occupantPhe; }
+            set
+            {
+                occupantPhe = value;
+                UpdateHintSize();
+            }
+        }
 
         /// <summary>The piece placed here last, for a capture to take; read only while TenQuanCo names one.</summary>
         public QuanCo QuanCo { get; set; }
@@ -37,20 +56,46 @@
             BanCoChung.Current = BanCo;
             Cot = cot;
             Hang = hang;
+            // Hidden first: the side set below must not be drawn as a capture.
+            Show(false);
             Phe = phe;
             TenQuanCo = ten;
-            Show(false);
         }
 
-        /// <summary>Shows or hides the hint; a hidden cell takes no click.</summary>
+        /// <summary>
+        /// Shows or hides the hint, larger over a piece to capture; a hidden cell takes no click.
+        /// </summary>
         public void Show(bool show)
         {
             gameObject.SetActive(show);
+            UpdateHintSize();
         }
 
         public bool IsShown
         {
             get { return gameObject.activeSelf; }
+        }
+
+        /// <summary>Whether the hint is shown over a piece of the other side, which a move here takes.</summary>
+        public bool IsCapture
+        {
+            get { return IsShown && Phe != ePhe.KHONG_CO && Phe != BanCo.playPhe; }
+        }
+
+        /// <summary>Enlarges the hint over a piece to capture; gives it back its own size otherwise.</summary>
+        private void UpdateHintSize()
+        {
+            bool capture = IsCapture;
+            if (capture == enlarged)
+            {
+                return;
+            }
+            if (capture)
+            {
+                normalScale = transform.localScale;
+            }
+            transform.localScale = capture ? normalScale * captureScale : normalScale;
+            enlarged = capture;
         }
 
         private void OnMouseUpAsButton()
